The transport polling code repeats itself and is harder to follow than it needs to be. The rule for dropping a disconnected transport is written out twice, as is the lookup of a transport in the list. The round-robin scan relies on a sentinel start value, and a flag named as if all transports had delivered data really means that at least one did. Please tidy this so each rule lives in one place and the loops read plainly. Polling order, waits, removal, error handling and the public methods must behave as they do today.

The class keeps a list of containers, each pairing a transport with a flag saying whether to drop it once it is disconnected. Two loops walk that list, and both carry their own copy of the drop rule: if RemoveOnDisconnect is set and the transport reports not connected, call Disconnect, swallow whatever it throws, and remove the entry by position. The copies agree today, but nothing keeps them in agreement. Anyone who adjusts the rule in one loop has to remember the other, and a missed copy would show up only as a transport lingering or vanishing under one of the two scans.

The lookup has the same problem on a smaller scale. AddTransport and RemoveTransport both spell out the same Find with the same predicate comparing tc2.Transport to the argument. AddTransport then writes the removal flag in two places, once for an existing container and once in the initializer of a new one, with an early return between them. The intent is simply "make sure there is a container, then set its flag", and the code should say that.

I give each rule one private method. FindContainer does the lookup, and RemoveIfDisconnected takes a position, applies the drop rule and returns whether the entry went away. A position suits it better than a container because both loops already work with an index and both remove with RemoveAt. Passing the container and calling Remove would mean a second search, and it would also change what is removed if a transport's Disconnect ever altered the list itself.

The condition in the new method is the negation of the present one. Today the entry goes when RemoveOnDisconnect is true and IsConnected is false; the new method returns false early when RemoveOnDisconnect is false or IsConnected is true. Evaluation order is preserved too: a transport added without the flag never has IsConnected read, in either form. That matters a little, since IsConnected on a socket-backed transport is probably not free. RTPSocket adds its transport with the flag false, so it stays on this short path.

Neither new method takes the lock. Every place that calls them already holds it, and the comments on both say so. The monitor is re-entrant, so locking again would be harmless, but it would suggest the methods are safe to call alone, and an index is only meaningful while the caller keeps the list still.

In RemoveTransport the null test goes away, because List.Remove given null returns false when no element is null, and the list only ever receives freshly built containers. Removing a transport that was never added therefore remains a quiet no-op. I considered RemoveAll with the predicate, which is just as short, but it would leave the comparison written twice and defeat the purpose of the shared lookup.

In AddTransport the container is now built with only its transport when none is found, added, and then given its flag on the line shared with the existing case. For a moment a new container sits in the list with RemoveOnDisconnect false. No polling thread can observe that, since the whole sequence runs inside the lock. Adding the same transport first with false and then with true still leaves one container whose flag is true.

The read path sets IsValid to true in two branches, one after handling data and one when nothing arrived. I compute once whether there is data, call HandleReceivedData only in that case, set IsValid once, and return the computed value. The order is the important part: IsValid is still assigned after the handler returns. If the handler throws, control goes to the catch with IsValid untouched, exactly as now. Moving the assignment ahead of the handler would look equally tidy but would turn a repeated handler failure into a fresh one every time.

The scan in ReceiveFromNextTransport is the least readable piece. It starts nStarted at -1 purely so that the while condition holds on entry, replaces the sentinel inside the body, and then wraps by hand. Despite its name, nStarted is the moving index, not the starting point. A for loop counting how many transports have been checked, with the index computed modulo the list count, states the idea directly: visit each entry at most once, beginning at m_nCurrentTransport. The outer current variable then has no use and goes as well.

Take three transports with m_nCurrentTransport at 1, where only the one at index 2 has data. Today nStarted becomes 1, finds nothing, moves to 2, finds data, and m_nCurrentTransport is set to 3 before returning true. With the new loop nChecked is 0 and then 1, giving indexes 1 and 2, and m_nCurrentTransport again becomes 3. If nobody has data, both forms visit 1, 2 and 0, leave the loop, and the increment after the lock moves the start to 2.

One corner differs, and I think for the better. If a transport's handler removed an entry and then threw, the list could shrink in mid-scan. With three entries and a start of 2, shrinking to two means the present wrap goes 0, 1, 0, 1 and never meets 2 again, so the scan keeps going while no data arrives. The new loop reads the count on each turn and is bounded by it. The modulo cannot divide by zero either, because the loop condition fails first when the list is empty. With a list that does not change during the scan, the two are equivalent.

In ReceiveFromTransports the flag bReceivedFromAllTransports is built up with |=, so it is true as soon as any transport in the pass delivered something. I rename it bReceivedInPass, which is what it records. The end of a pass also has an if and else in which one branch only resets the flag and the other only sets the wait. The reset is harmless when the flag is already false, so it can be unconditional, leaving a single test for the idle case. The note about nCurrent staying put after a removal still holds, and I keep it beside the call that now decides it.

With two transports and an interval of 50, suppose the first delivers data and the second does not. Now and afterwards the flag is true when nCurrent reaches 2, nCurrent returns to 0, the flag is cleared and nSleep is not touched. On the next pass, with no data from either, nSleep becomes 50 in both versions. If the only entry is dropped, nCurrent remains 0, the count is 0, and the end-of-pass block runs just as it does today.

Tests worth having would use fake transports and go through the public methods. They should pin that a transport added with the removal flag and reporting not connected gets one Disconnect call and no further reads, even when Disconnect throws; that one added without the flag keeps being polled; that re-adding a transport updates its flag without producing a second entry; and that the transport following a dropped one is not skipped. A handler that throws should also leave IsValid unset by the success path. These cover the rules being gathered into one place, which is where a slip would do most harm.

@@ -52,14 +52,13 @@
             lock (m_listTransports)
             {
                 transport.IsValid = true;
-                TransportContainer tc = m_listTransports.Find((tc2) => tc2.Transport == transport);
-                if (tc != null)
-                {
-                    tc.RemoveOnDisconnect = bRemoveOnDisconnect;
-                    return;
-                }
-                tc = new TransportContainer() { Transport = transport, RemoveOnDisconnect = bRemoveOnDisconnect };
-                m_listTransports.Add(tc);
+                TransportContainer tc = FindContainer(transport);
+                if (tc == null)
+                {
+                    tc = new TransportContainer() { Transport = transport };
+                    m_listTransports.Add(tc);
+                }
+                tc.RemoveOnDisconnect = bRemoveOnDisconnect;
             }
         }
 
@@ -67,10 +66,36 @@
         {
             lock (m_listTransports)
             {
-                TransportContainer tc = m_listTransports.Find((tc2) => tc2.Transport == transport);
-                if (tc != null)
-                    m_listTransports.Remove(tc);
-            }
+                // Remove ignores the null that stands for a transport not in the list.
+                m_listTransports.Remove(FindContainer(transport));
+            }
+        }
+
+        /// <summary>
+        /// Returns the list entry of the given transport, or null if it has none. The caller must
+        /// hold the list lock.
+        /// </summary>
+        private TransportContainer FindContainer(Transport transport)
+        {
+            return m_listTransports.Find((tc) => tc.Transport == transport);
+        }
+
+        /// <summary>
+        /// Disconnects and drops the transport at the given position if it was added with
+        /// RemoveOnDisconnect and reports not connected. Returns true when it was dropped, in which
+        /// case the following transports have moved down by one. Errors from Disconnect are
+        /// ignored. The caller must hold the list lock.
+        /// </summary>
+        private bool RemoveIfDisconnected(int nIndex)
+        {
+            TransportContainer tc = m_listTransports[nIndex];
+            if (!tc.RemoveOnDisconnect || tc.Transport.IsConnected)
+                return false;
+
+            try { tc.Transport.Disconnect(); }
+            catch { }
+            m_listTransports.RemoveAt(nIndex);
+            return true;
         }
 
         Thread m_threadReceiver = null;
@@ -88,13 +113,11 @@
             try
             {
                 ReceivedDataArgs dataArgs = transport.ReceiveData(false);
-                if (dataArgs.Data != null && dataArgs.Data.Length != 0)
-                {
+                bool bHasData = dataArgs.Data != null && dataArgs.Data.Length != 0;
+                if (bHasData)
                     transport.HandleReceivedData(dataArgs);
-                    transport.IsValid = true;
-                    return true;
-                }
                 transport.IsValid = true;
+                return bHasData;
             }
             catch (Exception ex)
             {
@@ -125,7 +148,6 @@
         /// </summary>
         private bool ReceiveFromNextTransport()
         {
-            TransportContainer current = null;
             lock (m_listTransports)
             {
                 if (m_listTransports.Count == 0)
@@ -141,33 +163,18 @@
                     m_nCurrentTransport = 0;
                 }
 
-                int nStarted = -1;
-
-                while (nStarted != m_nCurrentTransport)
-                {
-                    if (nStarted == -1)
-                        nStarted = m_nCurrentTransport;
-
-                    current = m_listTransports[nStarted];
-
-                    if (current.RemoveOnDisconnect && !current.Transport.IsConnected)
-                    {
-                        try { current.Transport.Disconnect(); }
-                        catch { }
-                        m_listTransports.RemoveAt(nStarted);
-
+                for (int nChecked = 0; nChecked < m_listTransports.Count; nChecked++)
+                {
+                    int nIndex = (m_nCurrentTransport + nChecked) % m_listTransports.Count;
+
+                    if (RemoveIfDisconnected(nIndex))
                         return true;
-                    }
-
-                    if (ReceiveFromTransport(current.Transport))
-                    {
-                        m_nCurrentTransport = nStarted + 1;
+
+                    if (ReceiveFromTransport(m_listTransports[nIndex].Transport))
+                    {
+                        m_nCurrentTransport = nIndex + 1;
                         return true;
                     }
-
-                    nStarted++;
-                    if (nStarted >= m_listTransports.Count)
-                        nStarted = 0;
                 }
             }
             m_nCurrentTransport++;
@@ -185,7 +192,7 @@
         {
             int nCurrent = 0;
             int nSleep = 0;
-            bool bReceivedFromAllTransports = false;
+            bool bReceivedInPass = false;
             while (!m_eventStopReceiving.WaitOne(nSleep))
             {
                 lock (m_listTransports)
@@ -205,33 +212,20 @@
                         nCurrent = 0;
                     }
 
-                    TransportContainer current = m_listTransports[nCurrent];
-
-                    if (current.RemoveOnDisconnect && !current.Transport.IsConnected)
-                    {
-                        try { current.Transport.Disconnect(); }
-                        catch { }
-                        // nCurrent stays put because the next transport moves into the removed
-                        // slot.
-                        m_listTransports.RemoveAt(nCurrent);
-                    }
-                    else
-                    {
-                        bReceivedFromAllTransports |= ReceiveFromTransport(current.Transport);
+                    // After a removal nCurrent stays put because the next transport moves into the
+                    // removed slot.
+                    if (!RemoveIfDisconnected(nCurrent))
+                    {
+                        bReceivedInPass |= ReceiveFromTransport(m_listTransports[nCurrent].Transport);
                         nCurrent++;
                     }
 
                     if (nCurrent >= m_listTransports.Count)
                     {
                         nCurrent = 0;
-                        if (bReceivedFromAllTransports)
-                        {
-                            bReceivedFromAllTransports = false;
-                        }
-                        else
-                        {
+                        if (!bReceivedInPass)
                             nSleep = nCheckForNewDataInterval;
-                        }
+                        bReceivedInPass = false;
                     }
                 }
             }
